The four lookups that return an acquired device (serial ECU by port, CAN ECU by channel and speed, first USB device, first USB device or interface) each repeat the same gathering, filtering and "nothing found" handling, padded with checks that can never trigger. The real difference between them, which device qualifies, is hard to pick out, and any change to how acquired devices are gathered has to be made four times. State the shared part once and leave each lookup showing only its own rule. Signatures, results, null returns and search order must stay the same.

The four methods have one shape. Each makes an empty LinkedList of Device, has GetAllAcquiredChildren fill it with includebootmode passed along, narrows it with OfType, and returns the first device that qualifies or null. Only the last step differs in substance: the serial lookup compares PortName, the CAN lookup calls MatchesCANRequest, and the two USB lookups take the first device, one of them optionally insisting on Function being ECU.

Around that small core sits a lot of ceremony. Every method tests the result of OfType against null, and the serial and CAN ones also test the result of Where. Neither LINQ operator returns null: with a non-null source they return a sequence that may be empty. The source here is a list created two lines earlier, so those branches are dead. They also mislead, because a reader has to wonder when a null sequence could arrive.

The check that does matter is Count() == 0, followed by First(). That is a long way of writing FirstOrDefault, which for a reference type gives null when nothing matches. All four methods already use null as their "not found" answer, and the types they return are device classes, so FirstOrDefault expresses exactly the contract they have today.

The pairing also does more work than it appears to. Where is deferred, so Count() runs the predicate over every candidate and First() then runs it again from the start until it hits a match. With two serial ECUs where the first is on the wanted port, the comparison runs twice for Count() and once more for First(). With FirstOrDefault it runs once and stops. The cost is trivial, but a single walk is also easier to reason about, since the device returned is the very one that was tested.

So I want one private generic helper that gathers the acquired devices of a given type, and four short methods on top of it. GetAcquiredDevices takes includebootmode, fills the list through GetAllAcquiredChildren and returns the OfType sequence. Its comment says that the sequence can be empty but is never null, which is the fact that makes the old checks unnecessary.

I considered going further and having the helper accept a predicate and return the single device. That would save a few more characters, but the USB lookup without a filter would then need a dummy predicate or an optional argument. Returning a sequence keeps the helper about gathering only, and each caller then reads as one sentence: of these devices, the first that satisfies this rule.

Another route would be to make GetFirstAcquiredUSBDevice call GetFirstAcquiredUSBDeviceOrInterface with ecuOnly false, since the two give the same answer in that case. It would do nothing for the serial and CAN lookups, though, and it would tie the simpler method to the one with more options. With the helper in place, the plain USB lookup is one statement anyway, so I leave the two independent.

The last method has its own extra knot. Inside the else branch, where ecuOnly is already known to be true, the foreach tests ecuOnly == true again for each device before looking at Function. That inner test cannot fail. The loop is just a first-match search written by hand, so it becomes FirstOrDefault with the Function comparison, and the ecuOnly == false branch stays as an explicit early return.

Take two acquired MBEUSBDevice entries, the first with some Function other than ECU and the second with Function ECU. Today GetFirstAcquiredUSBDeviceOrInterface(true, false) gets a count of 2 and returns the first; with ecuOnly true the loop passes over the first and returns the second. Under the new form, FirstOrDefault() gives the first and the filtered FirstOrDefault gives the second. If only the first entry exists, ecuOnly true gives null both ways.

For the serial lookup, suppose nport is 5 and the acquired ECUs sit on ports 3 and 5. The method formats "COM5:", normalises it and compares the result with each PortName. At present Count() is 1 and First() returns the ECU on port 5; afterwards FirstOrDefault rejects the one on port 3 and returns the same object. For nport 7, the count is 0 and null comes back today, and FirstOrDefault yields null as well.

Order needs a little care. When several devices qualify, the first in the gathered list wins, and OfType and FirstOrDefault both preserve list order, so the winner is the same. I also keep the sequence of steps inside the serial and CAN methods: devices are gathered first, and only then is the port name normalised or the CANIdRecord built. Should either of those calls throw for an odd argument, it does so at the same point as before.

One behavioural detail I accept is the smaller number of predicate calls. For PortName and Function that is surely irrelevant. MatchesCANRequest is probably a pure comparison against the record, since its name and its use as a filter suggest nothing else, but a quick check that it keeps no state is worthwhile before I rely on calling it fewer times. The CAN method already calls it an unpredictable number of times, which makes a dependence on the count unlikely.

The helper stays private, because nobody outside needs the raw sequence and a public one would invite callers to hold on to it. I constrain T to Device: everything in the list is a Device, and the constraint stops a meaningless type argument at compile time. The public signatures keep their names, parameters and return types, so the test procedure that asks for a serial ECU by port with boot mode included, and the log utility that asks for CAN channel 1 without it, carry on unchanged.

Tests should pin down the selection rules and leave the helper alone. With no acquired devices, all four methods return null. With two matching devices, the earlier one in the tree is returned. A serial request for a port that has no acquired ECU gives null even when another port has one. For the USB pair, the mixed case above covers both values of ecuOnly, and a device in boot mode checks that includebootmode still reaches the gathering step from every lookup.

@@ -852,37 +852,31 @@
         }
 
         /// <summary>
+        /// Gathers the acquired devices of type T, subclasses included, in tree order. The sequence
+        /// may be empty but is never null.
+        /// </summary>
+        private IEnumerable<T> GetAcquiredDevices<T>(bool includebootmode)
+            where T : Device
+        {
+            LinkedList<Device> acquired = new LinkedList<Device>();
+            GetAllAcquiredChildren(acquired, includebootmode);
+            return acquired.OfType<T>();
+        }
+
+        /// <summary>
         /// Searches through the Acquired device populations and provides the serial ecu from the specified com port number, or null.
         /// </summary>
         /// <param name="nport"></param>
         /// <returns></returns>
         public Serial.SerialECUDevice GetAcquiredSerialECUDevice(int nport, bool includebootmode)
         {
-            LinkedList<Device> acquired = new LinkedList<Device>();
-            GetAllAcquiredChildren(acquired, includebootmode);
-            IEnumerable<Serial.SerialECUDevice> serdevices = acquired.OfType<Serial.SerialECUDevice>();
-            if (serdevices == null)
-            {
-                return null;
-            }
+            IEnumerable<Serial.SerialECUDevice> serdevices = GetAcquiredDevices<Serial.SerialECUDevice>(includebootmode);
             // Builds "COMn:" and normalises it, so for example nport 5 is compared in the same
             // form AddSerialECUSearch stored.
             string portname = Serial.SerialDevice.NormaliseSerialPortName(string.Format("COM{0}:", nport));
-            IEnumerable<Serial.SerialECUDevice> ecudevs = serdevices.Where((e) =>
-                {
-                    return e.PortName == portname;
-                });
-            if (ecudevs == null)
-            {
-                return null;
-            }
             // The first match in tree order is returned, or null when the port has no acquired
             // ECU.
-            if (ecudevs.Count() == 0)
-            {
-                return null;
-            }
-            return ecudevs.First();
+            return serdevices.FirstOrDefault((e) => e.PortName == portname);
         }
         /// <summary>
         /// Searchs through the Aqcuired device populations and provides the specific ecu on the CAN bus or null.
@@ -891,30 +885,11 @@
         /// <returns></returns>
         public EldaRix.IO.CAN.MBECANDevice GetAcquiredCANECUDevice(int nchannel, CANBaudRate speed, bool includebootmode)
         {
-            LinkedList<Device> acquired = new LinkedList<Device>();
-            GetAllAcquiredChildren(acquired, includebootmode);
-            IEnumerable<CAN.MBECANDevice> candevices = acquired.OfType<CAN.MBECANDevice>();
-            if (candevices == null)
-            {
-                return null;
-            }
-            // The channel and speed are turned into a CANIdRecord, and each acquired MBECANDevice
-            // is tested against it with MatchesCANRequest.
+            IEnumerable<CAN.MBECANDevice> candevices = GetAcquiredDevices<CAN.MBECANDevice>(includebootmode);
+            // The channel and speed are turned into a CANIdRecord, and the acquired MBECANDevices
+            // are tested against it with MatchesCANRequest until one matches.
             CAN.CANIdRecord rec = CAN.CANIdRecord.GetRecordForMBECAN((byte)nchannel, speed);
-            IEnumerable<CAN.MBECANDevice> ecudevs = candevices.Where((e) =>
-            {
-                return e.MatchesCANRequest(rec);
-            });
-
-            if (ecudevs == null)
-            {
-                return null;
-            }
-            if (ecudevs.Count() == 0)
-            {
-                return null;
-            }
-            return ecudevs.First();
+            return candevices.FirstOrDefault((e) => e.MatchesCANRequest(rec));
         }
         /// <summary>
         /// Searches through the Acquired device population and provides the first USB ECU available or null.
@@ -922,20 +897,8 @@
         /// <returns></returns>
         public USB.MBEUSBDevice GetFirstAcquiredUSBDevice(bool includebootmode)
         {
-            LinkedList<Device> acquired = new LinkedList<Device>();
-            GetAllAcquiredChildren(acquired, includebootmode);
-            IEnumerable<USB.MBEUSBDevice> usbdevices = acquired.OfType<USB.MBEUSBDevice>();
-
-            if (usbdevices == null)
-            {
-                return null;
-            }
-            if (usbdevices.Count() == 0)
-            {
-                return null;
-            }
             // Returns the first acquired MBEUSBDevice in tree order, whatever its Function.
-            return usbdevices.First();
+            return GetAcquiredDevices<USB.MBEUSBDevice>(includebootmode).FirstOrDefault();
         }
 
         /// <summary>
@@ -944,38 +907,14 @@
         /// <returns></returns>
         public USB.MBEUSBDevice GetFirstAcquiredUSBDeviceOrInterface(bool includebootmode, bool ecuOnly)
         {
-            LinkedList<Device> acquired = new LinkedList<Device>();
-            GetAllAcquiredChildren(acquired, includebootmode);
-            IEnumerable<USB.MBEUSBDevice> devices = acquired.OfType<USB.MBEUSBDevice>();
-
-            if (devices == null)
-            {
-                return null;
-            }
-            if (devices.Count() == 0)
-            {
-                return null;
-            }
+            IEnumerable<USB.MBEUSBDevice> devices = GetAcquiredDevices<USB.MBEUSBDevice>(includebootmode);
             // With ecuOnly false the first device is returned whatever its Function; with it true
             // only the first whose Function is ECU, or null if none.
             if (ecuOnly == false)
             {
-                return devices.First();
-            }
-            else
-            {
-                foreach (USB.MBEUSBDevice dev in devices)
-                {
-                    if (ecuOnly == true)
-                    {
-                        if (dev.Function == DeviceFunction.ECU)
-                        {
-                            return dev;
-                        }
-                    }
-                }
-                return null;
-            }
+                return devices.FirstOrDefault();
+            }
+            return devices.FirstOrDefault((e) => e.Function == DeviceFunction.ECU);
         }
         #endregion
 
